A signature policy that has been loaded from encoded bytes ignores later changes to its qualifiers. Setting the explicit text, URI, organization or notice numbers of a loaded qualifier changes what the properties report, yet the policy still encodes to the old bytes, so the change is silently lost. Any change made through a qualifier's own members should appear in the next encoding. A loaded policy that nobody touches must keep returning exactly the bytes it was given. A notice number slot added after loading must then be assigned before encoding, as for a new policy.

The policy decides whether to encode afresh by looking at FRecalculateValue. Its own setters raise that flag, as the comment above them says, and AddQualifier raises it too. A successful SetValue of a non-implied policy lowers it, because at that point the parsed fields and FValue agree. The trouble lies in what happens next, when someone takes a qualifier from the policy and changes it.

A qualifier has no link to the policy that holds it. The setter of ExplicitText assigns FExplicitText and stops there, and URI, Organization, QualifierType and UseUTF8 work the same way. SetID and SetCustomData clone the array and stop as well. The notice number methods only touch FNoticeNumbers. None of them can raise the policy's flag, so after a load the policy believes its stored value is still right.

Take a policy loaded with one user notice whose explicit text is "Terms A". SetValue ends with FRecalculateValue false. The caller then assigns "Terms B" to ExplicitText on that qualifier. Under the present lines the property reads back "Terms B", the flag is still false, and GetValue returns the stored bytes, which contain "Terms A". With the new setter the flag becomes true and the next GetValue encodes "Terms B".

Notice numbers fail in the same way. With 1 and 2 loaded, RemoveNoticeNumber(0) leaves NoticeNumberCount at 1, but the encoding still carries both numbers. Once the removal reaches the policy, the encoding is rebuilt from the list and only 2 is in it.

The fault is easy to miss because a policy built from scratch behaves well. AddQualifier raises the flag, so whatever is assigned to the new qualifier afterwards is picked up. Only the sequence of load, change and encode goes wrong. That sequence is an ordinary one here: the signature object creates the policy in its constructors and hands it bytes through SetValue.

The shortest remedy would be to stop trusting the stored value and encode every time there are qualifiers. I reject that. A signature policy is a signed attribute, so a loaded value should come back byte for byte as long as nobody changes it. Rebuilding it from the fields may produce different bytes, for instance where the input used a string type the qualifier does not write. The stored value has to survive reading and has to go only when something changes.

I also consider raising the flag in the policy's indexer, since every change to a loaded qualifier starts by fetching it. That cannot tell a reader from a writer: a caller who merely displays the explicit text would force a new encoding. It would also miss a caller who fetches the qualifier, loads the policy state some other way, and writes later. The place that knows about a change is the qualifier's own setter.

So each qualifier gets a reference to its policy, FOwnerPolicy, which AddQualifier fills before the object goes into the list. A small method, NotifyOwner, calls QualifierChanged on that policy, and QualifierChanged raises FRecalculateValue. Going through a method on the policy means the qualifier does not reach into the flag of another object. The public constructor keeps its signature, and a qualifier made on its own has a null owner, for which NotifyOwner does nothing.

For the plain properties I follow the pattern ID and CustomData already use, where the property hands the value to a Set method. QualifierType, URI, ExplicitText, Organization and UseUTF8 each get such a method, which assigns the field and then notifies. The comment above ID says the string properties assign their fields directly; that stops being true, so I reword it. The existing setters on the policy raise the flag without comparing old and new values, and I do the same here.

The methods that are not properties matter as much. SetNoticeNumber, AddNoticeNumber, RemoveNoticeNumber, ClearNoticeNumbers and Clear are all public ways to alter a loaded qualifier, so all five notify. Clear probably notifies twice, since it should empty the notice numbers through ClearNoticeNumbers first, but raising a flag that is already up costs nothing. I keep the explicit call at its end so that it does not depend on that detail.

Loading a qualifier during SetValue now raises the policy's flag as well, because it goes through Clear and AddNoticeNumber. This is safe only because SetValue lowers the flag as its very last statement. The order already exists, since AddQualifier raises the flag too, but it now carries more weight, so I say so in the comment beside it. An untouched policy therefore still returns its loaded bytes.

One consequence is visible to callers. AddNoticeNumber stores null, and GetNoticeNumber unboxes it with a cast to int, so an unassigned slot fails when it is read. Today a slot added to a loaded qualifier and left empty goes unnoticed, because the old bytes come back. From now on the policy encodes again and runs into the empty slot. The comment on AddNoticeNumber already requires the slot to be assigned before saving, so I see this as the rule taking effect, not as a new one.

Ownership also has to end. If a caller keeps a qualifier after it has been removed and the policy has since been loaded again, a late assignment must not discard the new stored value. Destroy therefore sets FOwnerPolicy to null, and RemoveQualifier probably reaches Destroy through Free, which is worth confirming. Two gaps remain outside this work. Writing into the array that the ID getter returns changes FID without any setter running, and the policy hash is a separate type that probably needs its own treatment.

Tests should pin down both directions. Load a policy with a user notice, read every property and check that GetValue equals the input exactly. Then load it again for each member in turn, change that one member, encode, parse the result into a second policy and compare. Notice numbers deserve cases for assigning, adding, removing and clearing. A last case removes a qualifier, loads the policy again, assigns to the old object and checks that the loaded bytes still come back.

@@ -62,6 +62,11 @@
 /// strings always share one encoding on save.
 /// </summary>
 protected internal bool FUseUTF8;
+/// <summary>
+/// The policy whose list holds this qualifier, or null for a qualifier created on its own. Set by
+/// AddQualifier and dropped in Destroy.
+/// </summary>
+protected internal TElCMSSignaturePolicy FOwnerPolicy;
 /// <summary>
 /// Fills the caller's tag in place. The OID field goes first, and the body fields follow in the
 /// order the user-notice syntax expects.
@@ -291,11 +296,55 @@
 protected internal void SetCustomData(byte[] V)
 {
 	FCustomData = CloneArray(V);
+	NotifyOwner();
 }
 
 protected internal void SetID(byte[] V)
 {
 	FID = CloneArray(V);
+	NotifyOwner();
+}
+
+protected internal void SetQualifierType(TSBSigPolicyQualifierType Value)
+{
+	FQualifierType = Value;
+	NotifyOwner();
+}
+
+protected internal void SetURI(string Value)
+{
+	FURI = Value;
+	NotifyOwner();
+}
+
+protected internal void SetExplicitText(string Value)
+{
+	FExplicitText = Value;
+	NotifyOwner();
+}
+
+protected internal void SetOrganization(string Value)
+{
+	FOrganization = Value;
+	NotifyOwner();
+}
+
+protected internal void SetUseUTF8(bool Value)
+{
+	FUseUTF8 = Value;
+	NotifyOwner();
+}
+
+/// <summary>
+/// Tells the owning policy, if there is one, that its stored encoding no longer matches this
+/// qualifier. Every setter and every public method that changes the fields calls it.
+/// </summary>
+protected internal void NotifyOwner()
+{
+	if (FOwnerPolicy != null)
+	{
+		FOwnerPolicy.QualifierChanged();
+	}
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -308,6 +357,7 @@
 public void SetNoticeNumber(int Index, int Value)
 {
 FNoticeNumbers[Index] = Value;
+NotifyOwner();
 }
 
 /// <summary>
@@ -330,6 +380,7 @@
 	ReleaseString(ref FURI);
 	ReleaseString(ref FExplicitText);
 	ReleaseString(ref FOrganization);
+	FOwnerPolicy = null;
 	base.Destroy();
 }
 
@@ -349,6 +400,7 @@
 FOrganization = argstr;
 FCustomData = EmptyArray();
 FUseUTF8 = false;
+self.NotifyOwner();
 }
 
 /// <summary>
@@ -357,21 +409,26 @@
 /// </summary>
 public int AddNoticeNumber()
 {
-	return FNoticeNumbers.Add(null);
+	int result = FNoticeNumbers.Add(null);
+	NotifyOwner();
+	return result;
 }
 
 public void RemoveNoticeNumber(int Index)
 {
 FNoticeNumbers.RemoveAt(Index);
+NotifyOwner();
 }
 
 public void ClearNoticeNumbers()
 {
 	FNoticeNumbers.Clear();
-}
-
-/// <summary>
-/// The setter goes through SetID, while the string properties below assign their fields directly.
+	NotifyOwner();
+}
+
+/// <summary>
+/// The setter goes through SetID, and the properties below go through their own Set methods, so that
+/// the owning policy hears of every assignment.
 /// </summary>
 public byte[] ID { get
 {
@@ -389,7 +446,8 @@
 	}
 
 	set {
-	FQualifierType = value; }
+		TElCMSSigPolicyQualifier self = this;
+	self.SetQualifierType(value); }
 }
 
 public string URI { get
@@ -398,7 +456,8 @@
 	}
 
 	set {
-	FURI = value; }
+		TElCMSSigPolicyQualifier self = this;
+	self.SetURI(value); }
 }
 
 public string ExplicitText { get
@@ -407,7 +466,8 @@
 	}
 
 	set {
-	FExplicitText = value; }
+		TElCMSSigPolicyQualifier self = this;
+	self.SetExplicitText(value); }
 }
 
 public string Organization { get
@@ -416,7 +476,8 @@
 	}
 
 	set {
-	FOrganization = value; }
+		TElCMSSigPolicyQualifier self = this;
+	self.SetOrganization(value); }
 }
 
 public byte[] CustomData { get
@@ -455,7 +516,8 @@
 	}
 
 	set {
-	FUseUTF8 = value; }
+		TElCMSSigPolicyQualifier self = this;
+	self.SetUseUTF8(value); }
 }
 
 }
@@ -648,13 +710,23 @@
   FreeAndNil(ref TagT);
   Tag = (TElASN1ConstrainedTag)TagT;
 }
-// Reached only after a complete non-implied parse, so the parsed fields and FValue agree.
+// Reached only after a complete non-implied parse, so the parsed fields and FValue agree. This has
+// to stay last, because loading the qualifiers raises the flag through QualifierChanged.
 FRecalculateValue = false;
 }
 
 protected internal int GetQualifierCount()
 {
 	return FQualifiers.Count;
+}
+
+/// <summary>
+/// Called by an owned qualifier when its data changes, so that the next GetValue encodes the
+/// qualifiers again instead of returning the value stored by SetValue.
+/// </summary>
+protected internal void QualifierChanged()
+{
+	FRecalculateValue = true;
 }
 
 /// <summary>
@@ -706,7 +778,9 @@
 /// </summary>
 public int AddQualifier()
 {
-	int result =  FQualifiers.Add(new TElCMSSigPolicyQualifier());
+	TElCMSSigPolicyQualifier Qualifier = new TElCMSSigPolicyQualifier();
+	Qualifier.FOwnerPolicy = this;
+	int result =  FQualifiers.Add(Qualifier);
 	FRecalculateValue = true;
 	return result;
 }
